On the pet farm, pausing depends on which dialog method runs, not on what is on screen. Closing the inventory while the farmer, shop or pet list is still up asks the farm to resume behind it, and the shop or pet list opened on its own never pauses anything. The shop and pet list can also both be showing at once.

The farm should stay paused for as long as any dialog or the inventory is open and resume when the last one closes. Only one of farmer, shop and pet list should show at a time. Existing method names must keep working.

I start from what the dialog methods do today. enableFarmer shows the message box and calls helper.pause(); disableFarmar hides it and calls helper.resume(). The inventory has its own pair: onInventoryRequested pauses before showing the inventory, and onInventoryExit disposes it and resumes. The shop and pet list methods never touch the helper, and the comment above enableShop says they rely on the pause that enableFarmer has already made.

The cause of the trouble is that each method acts as if it were the only one in play. disableFarmar resumes without asking whether the inventory or the shop is up, and onInventoryExit resumes without asking whether a dialog is still underneath. In the other direction, enableShop and enablePetList assume that the farmer came first, and nothing in them makes that so.

Take the sequence enableFarmer, onInventoryRequested, onInventoryExit. Under the present lines the helper receives pause, pause, resume, and the farmer box is still active at the end, because nothing in the inventory pair hides it. If the helper treats pausing as a plain on/off switch, which is probably the case, the player is moving again behind an open dialog.

If the helper instead counted its calls, that sequence would come out right, but others would not. Calling enableFarmer twice and disableFarmar once would leave one pause outstanding with nothing on screen. So I do not want the answer to hang on how the helper treats repeated calls. The controller should call it only when the farm really goes from running to paused or back.

The second example is enablePetList followed by enableShop, with no farmer before them. Today each method activates its own object and hides only the farmer, so the pet list and the shop are both active and the helper has not been called at all. With the new lines the first call shows the pet list and pauses once; the second shows the shop, hides the pet list, and makes no further helper call because the farm is already paused.

The design has two parts. showDialog puts one of the three dialogs up and takes the other two down, and refreshPause works out whether anything is open and calls the helper only when that answer differs from the remembered paused value. Every public method then says what it shows or hides and leaves the pause to refreshPause. Running the first example again, the helper gets a single pause, onInventoryExit finds the farmer still active and does nothing, and a later disableFarmar produces the one resume.

The obvious alternative is to add a pause call to enableShop and enablePetList and a resume to their counterparts. That spreads the same assumption over more methods, and disableShop returns to the farmer, so it would have to avoid resuming anyway. It would also do nothing for the inventory closing above a dialog.

I also consider storing the current dialog in a field and deriving the pause from it. The weakness there is a dialog that hides its own object, for instance from a button on the message box: the field would still claim it was open, and the next refresh would keep the farm paused over an empty screen. Reading activeSelf from the three objects avoids keeping that second record, so dialogOpen asks the objects directly.

The inventory is different, because it closes through dispose(), and I would have to check whether that deactivates the object at once. I therefore keep an explicit inventoryOpen flag, set in onInventoryRequested and cleared in onInventoryExit. The inventory stays out of the group of dialogs that replace each other, since today it opens without hiding the farmer, and I want closing it to return to whatever was there.

Order matters in a few spots and I keep it. The inventory still pauses before its object is activated, in case that object sits under something the helper freezes. The farmer is still shown, with enableOK and enableYesNo, before the pause. showDialog activates the new dialog before hiding the others, as enableShop and disableShop do now, and refreshes only after both steps, so there is no moment in which a swap looks like everything being closed.

disableShop and disablePetList keep their meaning of going back to the farmer. Called with nothing open, they show the farmer today without pausing; now the farm pauses as well, which follows from the rule that any visible dialog holds it. disableFarmar hides only the farmer, so calling it while the shop is up leaves the shop showing and the farm paused. enableTutorial closes the farmer through disableFarmar and then calls setupOuter as before, so it too resumes only when nothing else is open.

One consequence needs checking in the scene. Today a missing Shop or PetList reference fails only when its own methods run, whereas now opening any dialog touches all three. The farm scene probably has them all assigned, since their methods would fail otherwise, and I prefer an immediate failure to quietly skipping a dialog that is not wired up.

For the rest of the program, the public method names and signatures stay as they are, and the new members are all private. The HUD goes through the FarmController singleton only to observe the enemy count, so it has no stake in how dialogs are tracked. The comments that describe the pause as belonging to the farmer and the inventory become false and have to be rewritten, including the summary at the top.

A test should pin the calls the helper receives and the active objects together. The cases I want are the inventory opened and closed over the farmer, giving no resume until disableFarmar; the shop opened cold, giving one pause; farmer to shop and back, giving no extra calls; the pet list replaced by the shop, leaving one dialog active; enableFarmer called twice and closed once, giving one pause and one resume; and disableFarmar with the inventory still open, which resumes only at onInventoryExit.

@@ -3,8 +3,9 @@
  * player, the object pool parent and PauseTransform with a pause helper. search draws a candidate
  * pet from a seed into newPet, and purchase commits it to the saved works and spawns its model.
  * The dialog methods switch between the farmer message box, the shop, the pet list and the
- * inventory: opening the farmer or the inventory pauses, and closing them resumes. Each change to
- * owned or taken pets ends with a save request.
+ * inventory. Only one of the farmer, the shop and the pet list shows at a time, while the inventory
+ * opens on top of them. The farm is paused as long as any of the four is open and resumes when the
+ * last one closes. Each change to owned or taken pets ends with a save request.
  */
 using System.Collections.Generic;
 using app.gui;
@@ -53,6 +54,46 @@
         GameObject Shop = null;
         [SerializeField]
         GameObject PetList = null;
+
+        /// <summary>
+        /// The dialogs that take each other's place on screen. The inventory is not one of them: it
+        /// opens on top of whichever dialog is up and leaves that dialog as it is.
+        /// </summary>
+        enum FarmDialog
+        {
+            Farmer,
+            Shop,
+            PetList
+        }
+
+        /// <summary>
+        /// True from onInventoryRequested until onInventoryExit.
+        /// </summary>
+        private bool inventoryOpen
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Whether the helper was last told to pause; only refreshPause changes it.
+        /// </summary>
+        private bool paused
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Read from the objects themselves, so a dialog that hides its own object counts as closed.
+        /// </summary>
+        private bool dialogOpen
+        {
+            get
+            {
+                return Farmer.gameObject.activeSelf || Shop.activeSelf || PetList.activeSelf;
+            }
+        }
 
         /// <summary>
         /// Candidate from the last search; null until search runs and again after a successful
@@ -203,64 +244,105 @@
         }
 
         /// <summary>
-        /// The farmer dialog pauses the registered objects; disableFarmar is the matching resume.
+        /// Shows the farmer dialog in place of the shop or the pet list; disableFarmar closes it.
         /// </summary>
         public void enableFarmer()
         {
-            enableFarmerCore();
-            helper.pause();
-        }
-
-        void enableFarmerCore()
-        {
-            Farmer.gameObject.SetActive(true);
-            Farmer.enableOK();
-            Farmer.enableYesNo();
-        }
-
+            showDialog(FarmDialog.Farmer);
+        }
+
+        /// <summary>
+        /// Hides only the farmer dialog. The farm stays paused if the inventory or another dialog is
+        /// still open.
+        /// </summary>
         public void disableFarmar()
         {
             Farmer.gameObject.SetActive(false);
-            helper.resume();
-        }
-
-        /// <summary>
-        /// Swaps the farmer dialog for the shop without resuming, so the pause from enableFarmer
-        /// stays in effect; disableShop brings the farmer dialog back. The pet list pair works the
-        /// same way.
+            refreshPause();
+        }
+
+        /// <summary>
+        /// Puts one dialog up and takes the others down. The pause is refreshed only after both
+        /// steps, so swapping dialogs never resumes the farm in between.
+        /// </summary>
+        void showDialog(FarmDialog dialog)
+        {
+            getDialogObject(dialog).SetActive(true);
+            if (dialog == FarmDialog.Farmer)
+            {
+                Farmer.enableOK();
+                Farmer.enableYesNo();
+            }
+
+            foreach (FarmDialog other in System.Enum.GetValues(typeof(FarmDialog)))
+            {
+                if (other != dialog)
+                    getDialogObject(other).SetActive(false);
+            }
+
+            refreshPause();
+        }
+
+        GameObject getDialogObject(FarmDialog dialog)
+        {
+            switch (dialog)
+            {
+                case FarmDialog.Shop:
+                    return Shop;
+                case FarmDialog.PetList:
+                    return PetList;
+                default:
+                    return Farmer.gameObject;
+            }
+        }
+
+        /// <summary>
+        /// Pauses when the first dialog or the inventory opens and resumes when the last one closes.
+        /// The helper is called only when that state changes, so its calls always alternate.
+        /// </summary>
+        void refreshPause()
+        {
+            var shouldPause = inventoryOpen || dialogOpen;
+            if (shouldPause == paused) return;
+
+            paused = shouldPause;
+            if (shouldPause)
+                helper.pause();
+            else
+                helper.resume();
+        }
+
+        /// <summary>
+        /// Shows the shop in place of the farmer dialog or the pet list, pausing if nothing was open
+        /// before; disableShop brings the farmer dialog back. The pet list pair works the same way.
         /// </summary>
         public void enableShop()
         {
-            Shop.gameObject.SetActive(true);
-            Farmer.gameObject.SetActive(false);
+            showDialog(FarmDialog.Shop);
         }
 
         public void disableShop()
         {
-            enableFarmerCore();
-            Shop.gameObject.SetActive(false);
+            showDialog(FarmDialog.Farmer);
         }
 
         public void enablePetList()
         {
-            PetList.gameObject.SetActive(true);
-            Farmer.gameObject.SetActive(false);
+            showDialog(FarmDialog.PetList);
         }
 
         public void disablePetList()
         {
-            enableFarmerCore();
-            PetList.gameObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// Besides hiding the farmer and resuming like disableFarmar, this passes the PetFarm type
-        /// to FarmerInteractable through setupOuter.
+            showDialog(FarmDialog.Farmer);
+        }
+
+        /// <summary>
+        /// Closes the farmer dialog through disableFarmar, then passes the PetFarm type to
+        /// FarmerInteractable through setupOuter.
         /// </summary>
         public void enableTutorial()
         {
-            Farmer.gameObject.SetActive(false);
-            helper.resume();
+            disableFarmar();
             FarmerInteractable.setupOuter((int)ButtonInteractable.IntaractableType.PetFarm);
         }
 
@@ -339,11 +421,13 @@
 
         /// <summary>
         /// The cancel handler is set each time the inventory opens, so closing it runs
-        /// onInventoryExit, which disposes the inventory and resumes.
+        /// onInventoryExit, which disposes the inventory. The farm then resumes unless a dialog is
+        /// still open underneath.
         /// </summary>
         public void onInventoryRequested()
         {
-            helper.pause();
+            inventoryOpen = true;
+            refreshPause();
 
             Inventory.gameObject.SetActive(true);
             Inventory.cancelHandler = onInventoryExit;
@@ -352,7 +436,8 @@
         public void onInventoryExit()
         {
             Inventory.dispose();
-            helper.resume();
+            inventoryOpen = false;
+            refreshPause();
         }
     }
 }
